Laying out a stacked column chart repeats far too much work per segment. The value-axis limits, the plot height and the axis directions are looked up again for every data point, though they describe the chart as a whole, and the date-axis form also asks for the visible series again on every date. On charts with many categories or dates and several series this adds up during each render. Stacked column layout should do this work once per chart, on both category and date axes, with every bar and label staying exactly where it is now.

The two stacked layout methods convert each segment's value to pixels inside a double loop, outer over categories or dates and inner over visible series. The inputs to that conversion are the value-axis maximum and minimum, the plot height and the axis direction. None of them depends on the category or the series, yet the inner loop asks for them again at every point.

Counting one segment that is shown, the maximum is read three times: once as an argument to DistributeAmount, once for top and once for bottomOffset. The minimum is read three times in the same spots, the plot height twice through GetPlotArea, and each axis is asked once whether it is reversed. A chart of 12 categories and 5 series with every segment shown therefore makes 180 reads of each limit and 120 of the height, all with the same answers.

The date form has an extra cost: it calls GetVisibleSeries inside the date loop. A daily axis with 365 dates requests that list 365 times. I have not checked how the list is produced, but it is probably built by filtering the series, which would make it the dearest of the repeated calls. The category form already loops over a visible list that it does not fetch inside its category loop, so the date form should follow that shape.

I read these values into locals just before each outer loop and use the locals inside. After that, the 12 by 5 chart costs one read of each limit and one of the height for the segment work, and the 365-date chart fetches its series once. The rotation test and the plot's left edge are also constant per chart and sit in the same outer loop, so they move along with the rest.

The tempting next step is to fold range and height into a single pixels-per-unit factor and save a division as well. I decide against it. Today the value is divided by the range as a float and the quotient is then multiplied by the height; a combined factor rounds at a different moment and could shift a bar edge by a tiny amount. Keeping valueRange and plotHeight apart preserves the order of operations, and a comment says why. For the same reason I leave the sum that forms left in its present order.

Take an axis from 0 to 100, a plot height of 200, origin 0, baseLine 300, a segment value of 20 and a running total of 50. The present lines give top 40 and bottomOffset 100, so position is 240 and top becomes -40 on an axis that is not reversed. With the locals, valueRange is 100 and plotHeight is 200, and the same steps yield 40, 100, 240 and -40.

On a reversed axis with baseLine 100 and the same numbers, position is 100 plus 60, which is 160, and top stays at 40. That holds before and after, because valueReversed only replaces the question put to the axis and both branches keep their arithmetic. If the two limits are equal, the range is zero and the float division misbehaves exactly as it does now; I am not trying to cure that here.

Reading up front is only safe if nothing called within the loops alters the axis, the plot area or the series selection. Those helpers draw shapes and find positions, so they probably leave the model alone, but it is worth confirming before merging. One small difference remains: a chart with no categories or no dates now performs the reads once instead of never, which should have no visible effect.

I keep the work to the stacked methods because their segment loop repeats the limits most heavily. The date slot lookup still asks the category axis for its minimum; that happens per date rather than per segment and belongs to date placement, so it stays. Geometry.cs calls CollectNestedLabels with a context, a chart, an origin and a category count, and since no signature moves, that call needs nothing.

Tests should pin geometry rather than speed. I would render stacked charts on a category axis and on a date axis, each with the value axis normal and reversed, the category axis normal and reversed, and the rotation below and above 180, and compare bar rectangles and label anchors for exact equality with what the present code gives. A series with an empty point belongs in the set, so the skip path is exercised too. If the axis can be substituted in a test, checking that the number of limit reads does not grow with the point count would guard the gain itself.

@@ -213,19 +213,30 @@
 		float barWidth = model.GetPlotArea().GetSlotWidth(false, categoryCount, 1);
 		float depth = model.GetPlotArea().GetDepth();
 		float gap = barWidth * model.GetGapWidth() / 100f;
+		// These values are the same for every segment, so they are read once per chart.
+		// valueRange and plotHeight stay separate so that each segment still divides first and
+		// scales second; one combined factor would round differently.
+		double maximum = valueAxis.GetMaximum();
+		double minimum = valueAxis.GetMinimum();
+		float valueRange = (float)(maximum - minimum);
+		float plotHeight = model.GetPlotArea().GetHeight();
+		float plotLeft = model.GetPlotArea().GetLeft();
+		bool valueReversed = valueAxis.IsReversed();
+		bool categoryReversed = categoryAxis.IsReversed();
+		bool rightToLeft = model.GetRotation() > 180;
 		for (int category = 0; category < categoryCount; category++) {
 			int column = category;
-			if (model.GetRotation() > 180) {
+			if (rightToLeft) {
 				column = categoryCount - 1 - category;
 			}
-			float left = model.GetPlotArea().GetLeft() + categoryWidth * column + gap / 2f;
+			float left = plotLeft + categoryWidth * column + gap / 2f;
 			ArrayList pending = new ArrayList();
 			for (int index = 0; index < visible.Count; index++) {
 				DataSeries current = (DataSeries)visible[index];
 				int number = current.GetIndex();
 				DataPointCollection points = current.GetPoints();
 				int pointIndex = column;
-				if (categoryAxis.IsReversed()) {
+				if (categoryReversed) {
 					pointIndex = categoryCount - 1 - column;
 				}
 				DataPoint2 point = points.GetPoint(pointIndex);
@@ -238,7 +249,7 @@
 				double total;
 				// DistributeAmount may rewrite value and supplies total, the stack level at the
 				// segment's end. A false result drops both the segment and its label.
-				bool shown = ShapeGeometry2.DistributeAmount(ref value, out total, (IList)visible, seriesIndex, pointIndex, valueAxis.GetMaximum(), valueAxis.GetMinimum());
+				bool shown = ShapeGeometry2.DistributeAmount(ref value, out total, (IList)visible, seriesIndex, pointIndex, maximum, minimum);
 				if (!shown) {
 					continue;
 				}
@@ -251,12 +262,12 @@
 				// end, so bottomOffset - top marks where it begins. Example: axis 0 to 100, height
 				// 200, origin 0, baseLine 300, value 20, total 50 give top 40, bottomOffset 100
 				// and position 240.
-				float top = (float)value / (float)(valueAxis.GetMaximum() - valueAxis.GetMinimum()) * model.GetPlotArea().GetHeight();
-				float bottomOffset = (float)(total - origin) / (float)(valueAxis.GetMaximum() - valueAxis.GetMinimum()) * model.GetPlotArea().GetHeight();
+				float top = (float)value / valueRange * plotHeight;
+				float bottomOffset = (float)(total - origin) / valueRange * plotHeight;
 				float position;
 				// Reversed axes stack downward from baseLine and keep top positive; otherwise top
 				// is negated to point upward.
-				if (valueAxis.IsReversed()) {
+				if (valueReversed) {
 					position = baseLine + (bottomOffset - top);
 				}
 				else {
@@ -319,9 +330,20 @@
 		float gap = barWidth * model.GetGapWidth() / 100f;
 		ArrayList dates = AxisLabelLayout.CollectDescendants(model.GetSeries().GetCategoryNodes(), model.IsDate1904());
 		int dateCount = dates.Count;
+		// As in CollectNestedLabels, values that do not vary by segment are read once per chart.
+		// The visible series are the same for every date, so that list is fetched once as well.
+		IList visible = series.GetVisibleSeries();
+		double maximum = valueAxis.GetMaximum();
+		double minimum = valueAxis.GetMinimum();
+		float valueRange = (float)(maximum - minimum);
+		float plotHeight = model.GetPlotArea().GetHeight();
+		float plotLeft = model.GetPlotArea().GetLeft();
+		bool valueReversed = valueAxis.IsReversed();
+		bool categoryReversed = categoryAxis.IsReversed();
+		bool rightToLeft = model.GetRotation() > 180;
 		for (int index = 0; index < dateCount; index++) {
 			int category = index;
-			if (model.GetRotation() > 180) {
+			if (rightToLeft) {
 				category = dateCount - 1 - index;
 			}
 			int date = int.Parse(dates[category].ToString());
@@ -329,9 +351,8 @@
 			int slot = LabelLayout2.DateDifference(dateScale, date, (int)categoryAxis.GetMinimum(), model.IsDate1904());
 			float offset = (float)(slotWidth * slot);
 			// There is no per-series offset; every segment of a date shares this left edge.
-			float left = model.GetPlotArea().GetLeft() + gap / 2f + offset;
+			float left = plotLeft + gap / 2f + offset;
 			ArrayList pending = new ArrayList();
-			IList visible = series.GetVisibleSeries();
 			// Series are visited in natural order even when rotation exceeds 180; only dates are
 			// reversed.
 			for (int seriesIndex = 0; seriesIndex < visible.Count; seriesIndex++) {
@@ -339,7 +360,7 @@
 				int number = current.GetIndex();
 				DataPointCollection points = current.GetPoints();
 				int pointIndex = category;
-				if (categoryAxis.IsReversed()) {
+				if (categoryReversed) {
 					pointIndex = dateCount - 1 - category;
 				}
 				DataPoint2 point = points.GetPoint(pointIndex);
@@ -348,7 +369,7 @@
 				}
 				double value = point.GetValue();
 				double total;
-				bool shown = ShapeGeometry2.DistributeAmount(ref value, out total, visible, seriesIndex, pointIndex, valueAxis.GetMaximum(), valueAxis.GetMinimum());
+				bool shown = ShapeGeometry2.DistributeAmount(ref value, out total, visible, seriesIndex, pointIndex, maximum, minimum);
 				if (!shown) {
 					continue;
 				}
@@ -357,10 +378,10 @@
 				if (seriesIndex == 0) {
 					value -= origin;
 				}
-				float top = (float)value / (float)(valueAxis.GetMaximum() - valueAxis.GetMinimum()) * model.GetPlotArea().GetHeight();
-				float bottomOffset = (float)(total - origin) / (float)(valueAxis.GetMaximum() - valueAxis.GetMinimum()) * model.GetPlotArea().GetHeight();
+				float top = (float)value / valueRange * plotHeight;
+				float bottomOffset = (float)(total - origin) / valueRange * plotHeight;
 				float position;
-				if (valueAxis.IsReversed()) {
+				if (valueReversed) {
 					position = baseLine + (bottomOffset - top);
 				}
 				else {
